When the tray icon is hidden, any notification raised in that time is lost. A blocked-port or certificate warning never reaches the user, and making the icon visible again says nothing about it. We want the most recent notification raised while the icon is hidden to appear once the icon becomes visible, and to appear only once. If a later event reports that no ports are blocked any more, a waiting blocked-port warning should not appear. Notifications raised while the icon is visible should behave as they do today. This matters because these warnings often need someone to act.

Every balloon ends in PostWindowsNotification, which puts the title, truncated text and icon on notifyIcon and calls ShowBalloonTip(1000). That call only has an effect while the icon is actually in the notification area. With Visible set to false, NotifyIcon accepts the call and displays nothing, without an exception. The IsVisible setter passes its value straight to notifyIcon.Visible, so nothing on the way back notices that a message was missed.

The useful detail is that the message itself is not lost. BalloonTipTitle, BalloonTipText and BalloonTipIcon are ordinary properties that keep their values after a ShowBalloonTip that did nothing. What is missing is the knowledge that they hold something the user has not been given. One boolean, notificationHeld, supplies that. The alternative is a separate queue of messages with their own title, text and icon, but the control has a single set of balloon properties, and replaying several balloons in a row when the icon returns would probably bury the last one under outdated ones. Keeping only the latest is simpler and closest to the current state. The price is that an older warning gives way to a newer, possibly milder message, and I accept that.

I want one route for showing, not a visible branch and a hidden branch. PostWindowsNotification sets the three properties, marks the notification as held and calls ShowHeldNotification. That method does nothing unless something is held and the icon is visible; otherwise it clears the flag and calls ShowBalloonTip(1000). The IsVisible setter calls the same method after assigning Visible. While the icon is visible, a post is therefore held only for an instant and shown with the same timeout as now.

Take ports 80 and 443 reported while IsVisible is false. Today the plural body and Resources.PortBlocked_Notification_Title land on notifyIcon, ShowBalloonTip(1000) has no effect, and a later IsVisible = true brings back a silent icon. With the change, the post leaves notificationHeld true because Visible is false. Setting IsVisible to true then makes the icon visible, finds the flag, clears it and shows that same warning. Setting IsVisible to true a second time finds the flag false and shows nothing.

Holding a message creates a problem that immediate display does not have: it can become untrue while it waits. The clear case is blocked ports. If the 80 and 443 warning is waiting and the next event carries no ports, showing the old text on return would be wrong. So the empty case in the port handler drops the held notification, but only when the current BalloonTipTitle is the blocked-port title. If a certificate error has been posted since, the title differs and that error keeps waiting. When nothing is held, clearing the flag changes nothing.

Order matters in two places. In the setter, Visible has to be assigned before ShowHeldNotification runs, or the check still sees a hidden icon. In PostWindowsNotification, the flag is set before visibility is tested. The port and certificate events may well arrive on another thread than the one that shows the icon, and testing visibility first would leave a gap in which the icon appears, finds nothing held, and the message is then parked until the next hide and show. Setting the flag first narrows that gap; in the worst case both sides see the flag and the same balloon is requested twice, which is harmless.

Blank messages or titles are still rejected before any property is touched, so they neither become held nor replace something that is. Setting IsVisible to false only hides the icon, because ShowHeldNotification returns without clearing the flag. The comments on PostWindowsNotification have to change too, since it no longer always shows a balloon at once.

Tests should pin down the sequences, probably through a thin wrapper around the icon, since a real balloon is awkward to observe. Post while hidden and then show: one balloon. Post twice while hidden: only the second appears. Port warning followed by an empty port event while hidden: none. Port warning, certificate error, empty port event: the certificate error. Post while visible, then hide and show: no repeat.

@@ -68,6 +68,11 @@
 		/// cleared once its message is shown, or when the service reaches StartPending or Running.
 		/// </summary>
 		private ErrorType detectedError = ErrorType.None;
+		/// <summary>
+		/// True while the balloon properties of notifyIcon describe a notification that has not
+		/// been shown yet, because the icon was hidden when it was posted.
+		/// </summary>
+		private bool notificationHeld;
 
 		public ServiceControlTrayBarIcon(Func<IServiceControlDialogViewModel> createDialogViewModel, IAcsServiceStatus acsServiceStatus,
 			IServiceControlConfiguration serviceControlConfiguration, StatusService statusService,
@@ -98,10 +103,18 @@
 			SetStatus(false, statusService.GetStatus(acsServiceStatus.CurrentStatus));
 		}
 
+		/// <summary>
+		/// Windows shows no balloon for a hidden icon. The latest notification posted while the
+		/// icon is hidden is therefore held, and shown once the icon is visible again.
+		/// </summary>
 		public bool IsVisible
 		{
 			get => notifyIcon.Visible;
-			set => notifyIcon.Visible = value;
+			set
+			{
+				notifyIcon.Visible = value;
+				ShowHeldNotification();
+			}
 		}
 
 		public void OpenServiceControl()
@@ -173,6 +186,12 @@
 					: Resources.PortBlocked_Notification_Single_Body.FormatUI(portString),
 					Resources.PortBlocked_Notification_Title, ToolTipIcon.Warning);
 			}
+			else if (notifyIcon.BalloonTipTitle == Resources.PortBlocked_Notification_Title)
+			{
+				// No port is blocked any more, so a port warning still waiting for the icon to
+				// become visible is outdated. A held notification of another kind is kept.
+				notificationHeld = false;
+			}
 		}
 
 		private void ServerCertificateExpiration(object sender, ServerCertificateValidationEventArgs e)
@@ -297,7 +316,8 @@
 
 		/// <summary>
 		/// A blank message or title is rejected with a warning and no balloon is shown. Otherwise
-		/// the balloon is shown with a 1000 ms timeout.
+		/// the balloon is shown at once if the icon is visible. If it is hidden, the notification
+		/// is held until the icon is visible and replaces any notification held before.
 		/// </summary>
 		private void PostWindowsNotification(string message, string title, ToolTipIcon icon = ToolTipIcon.None)
 		{
@@ -310,6 +330,24 @@
 			notifyIcon.BalloonTipTitle = title;
 			notifyIcon.BalloonTipText = TextTruncater.Truncate(message, MaximumBalloonTextLength);
 			notifyIcon.BalloonTipIcon = icon;
+			// Set before the visibility is checked, so that an icon shown at the same moment does
+			// not miss the notification.
+			notificationHeld = true;
+			ShowHeldNotification();
+		}
+
+		/// <summary>
+		/// Shows the held notification with a 1000 ms timeout. Does nothing if none is held or the
+		/// icon is hidden; in the latter case the notification stays held.
+		/// </summary>
+		private void ShowHeldNotification()
+		{
+			if (!notificationHeld || !notifyIcon.Visible)
+			{
+				return;
+			}
+
+			notificationHeld = false;
 			notifyIcon.ShowBalloonTip(1000);
 		}
 
